The white balance controls do nothing. The up, down and set commands for the red, green and blue gains, and the command that toggles white balance, are exposed for binding but are always null, so a bound button or slider changes no value. Operators need these controls to work: each gain should move in small steps or take a given value, stay between 0 and 3, and notify the view. Gains should hold still while automatic white balance is on. This covers the view model's own state only; camera traffic and the preset commands stay as they are.

The commands for the three gains are declared as get-only auto-properties with no initializer: `BDownCmd`, `UpdateRCmd`, `RUpCmd` and the rest. `ToggleWhiteBalanceCmd` has the same form. Nothing in the class assigns them, so each one is null for the life of the object. WPF treats a null command as no command, which makes this an easy fault to miss: the button looks enabled, the click is accepted, and nothing happens.

The values behind the commands have the matching gap. `R`, `G`, `B` and `IsAuto` are getters over private fields, so a view cannot write to them, and the commands are the only public route by which a gain could change. With the commands null, the gains never leave zero and `IsAuto` never leaves false. The limits `MinGain` of 0 and `MaxGain` of 3 state the allowed range, but as things stand they constrain nothing.

I want the commands to build themselves on first use, each property keeping its instance in the private field of the matching name. The alternative is a constructor that fills all ten properties. That also works, but it separates each command from its behaviour and introduces an explicit constructor where I have no need for one. `RayfinService` exposes this object through a get-only `WhiteBalance` property, and leaving construction alone means whatever creates it carries on unchanged. Repeated reads of a property must return the same command object, and the null-coalescing assignment gives that.

All nine gain commands should end in one place, so the range and the automatic mode are honoured the same way whichever control is used. `SetGain` takes the property name, the field by reference and the requested value. It returns early when `isAuto` is true, and otherwise clamps the value and passes it to MvvmLight's `Set`, which stores it and raises the change notification. Three one-line wrappers bind it to `R`, `G` and `B`. Writing the clamp into each command would mean nine chances to get one of them wrong.

The step size is a decision, since no constant gives one. I choose 0.1, which makes thirty presses from one end of the range to the other: fine enough to tune by eye, and the set commands are there for anything finer or faster. It is a named constant, so changing it later is a one-line matter.

Stepping a float by 0.1 has a known trap. Adding 0.1f to zero ten times in single precision gives about 1.0000001 rather than 1, and the error keeps moving with further steps. A view would show the noise, and near the ends it would blur the comparison that decides whether another step is allowed. So `Step` rounds its result to two decimals before the clamp. After thirty presses from zero, the gain is exactly 3 and the up command switches itself off. The cost is that a finer value set directly loses its third decimal on the next step: 1.237 stepped up becomes 1.34, and stepping down again gives 1.24. I accept that for a control whose step is 0.1.

Some values make the difference concrete. Today, with `R` at 0, a click on a button bound to `RUpCmd` leaves `R` at 0 because there is no command to run. Afterwards the same click computes 0 plus 0.1, rounds to 0.1, finds it inside the range, stores it and notifies for `R`. Passing 5 to `UpdateRCmd` does nothing at all today; afterwards it stores 3. From 2.95, one step up yields 3.05, which the clamp brings back to 3. Passing -1 stores 0.

Automatic mode needs a rule. When the camera chooses the balance, a hand-set gain would contradict the flag shown beside it, so I hold the gains while `IsAuto` is true. For the step commands this goes into the can-execute check: `CanRaise` wants automatic off and the gain below `MaxGain`, and `CanLower` wants automatic off and the gain above `MinGain`. Bound buttons therefore grey out in automatic mode and at the end of their travel. WPF normally asks again after user input, which is where these changes come from. Turning automatic off again leaves the gains where they were, because the toggle touches only the flag.

I considered letting a manual change switch automatic off instead. It saves a click, but a slider nudged by accident would then silently take the camera out of automatic mode, and there is a separate toggle command whose purpose is to make that choice. The explicit rule is the safer one, and it is simple to relax later.

The set commands get no can-execute check; the refusal lives in `SetGain`. WPF sliders carry a double while these commands are typed to float, and a typed check on the command probably does not handle that mismatch as leniently as execution does, so a check there could disable a control that ought to work. One consequence to know about is that a refused or clamped request that leaves the stored value unchanged raises no notification, so a slider dragged in automatic mode may keep its own position. Views will probably want to disable it by binding to `IsAuto`.

There are limits to what this delivers. Nothing here sends a gain to the camera; the change is to the bindable state, and forwarding it is a separate piece of work that depends on the camera's own interface. `SaveCustomPresetCommand`, `DeleteCustomPresetCommand`, `CancelCustomPresetCommand` and `SelectionChangedCmd` also remain unassigned, because it is not settled how a preset name relates to a set of gains, and I would rather not guess that here.

Tests can drive the public commands alone. They should pin that each step command moves only its own gain by 0.1 and raises a notification with that gain's name, that thirty steps up from zero land on exactly 3 and leave the up command unable to execute, and that the down command cannot execute at zero. Values of 5 and -1 should store 3 and 0. With automatic toggled on, the step commands should refuse and a set should leave the gain alone; toggled off, both should work again. Reading a command property twice should return the same instance.

@@ -5,6 +5,7 @@
  * change and saving, deleting or cancelling a custom preset. The values are read-only over private
  * fields, so they change only inside the class.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Controls;
@@ -21,6 +22,17 @@
         private const int MaxGain = 3;
 
         private const int MinGain = 0;
+
+        /// <summary>
+        /// How far one up or down command moves a gain.
+        /// </summary>
+        private const float GainStep = 0.1f;
+
+        /// <summary>
+        /// Decimals kept after a step, so that repeated steps do not gather float error.
+        /// </summary>
+        private const int GainDecimals = 2;
+
         private static readonly bool DefaultWhiteBalance = false;
 
         #endregion
@@ -59,14 +71,18 @@
 
         public float R => r;
 
-        public RelayCommand BDownCmd { get; }
+        public RelayCommand BDownCmd => bDownCmd
+            ?? (bDownCmd = new RelayCommand(() => SetB(Step(b, -GainStep)), () => CanLower(b)));
 
         /// <summary>
-        /// Takes a float command parameter, as UpdateGCmd and UpdateBCmd do.
+        /// Takes a float command parameter, as UpdateGCmd and UpdateBCmd do. The value is clamped
+        /// to the gain range, and ignored while white balance is automatic.
         /// </summary>
-        public RelayCommand<float> UpdateRCmd { get; }
+        public RelayCommand<float> UpdateRCmd => updateRCmd
+            ?? (updateRCmd = new RelayCommand<float>(SetR));
 
-        public RelayCommand RUpCmd { get; }
+        public RelayCommand RUpCmd => rUpCmd
+            ?? (rUpCmd = new RelayCommand(() => SetR(Step(r, GainStep)), () => CanRaise(r)));
 
         public float G => g;
         private bool isCustomPresetSelected;
@@ -80,11 +96,13 @@
 
         public string SelectedName => selectedName;
 
-        public RelayCommand BUpCmd { get; }
+        public RelayCommand BUpCmd => bUpCmd
+            ?? (bUpCmd = new RelayCommand(() => SetB(Step(b, GainStep)), () => CanRaise(b)));
 
         public float B => b;
 
-        public RelayCommand RDownCmd { get; }
+        public RelayCommand RDownCmd => rDownCmd
+            ?? (rDownCmd = new RelayCommand(() => SetR(Step(r, -GainStep)), () => CanLower(r)));
 
         /// <summary>
         /// Takes WPF's SelectionChangedEventArgs, so the view has to pass the event's arguments to
@@ -92,26 +110,31 @@
         /// </summary>
         public RelayCommand<SelectionChangedEventArgs> SelectionChangedCmd { get; }
 
-        public RelayCommand<float> UpdateGCmd { get; }
+        public RelayCommand<float> UpdateGCmd => updateGCmd
+            ?? (updateGCmd = new RelayCommand<float>(SetG));
 
         // custom presets
         public ObservableCollection<string> WhiteBalancePresets { get; set; }
 
-        public RelayCommand ToggleWhiteBalanceCmd { get; }
+        public RelayCommand ToggleWhiteBalanceCmd => toggleWhiteBalanceCmd
+            ?? (toggleWhiteBalanceCmd = new RelayCommand(ToggleAuto));
 
         public RelayCommand DeleteCustomPresetCommand { get; }
 
         public bool IsCustomPresetSelected => isCustomPresetSelected;
 
-        public RelayCommand GDownCmd { get; }
+        public RelayCommand GDownCmd => gDownCmd
+            ?? (gDownCmd = new RelayCommand(() => SetG(Step(g, -GainStep)), () => CanLower(g)));
 
         public bool IsAuto => isAuto;
 
-        public RelayCommand<float> UpdateBCmd { get; }
+        public RelayCommand<float> UpdateBCmd => updateBCmd
+            ?? (updateBCmd = new RelayCommand<float>(SetB));
 
         public RelayCommand SaveCustomPresetCommand { get; }
 
-        public RelayCommand GUpCmd { get; }
+        public RelayCommand GUpCmd => gUpCmd
+            ?? (gUpCmd = new RelayCommand(() => SetG(Step(g, GainStep)), () => CanRaise(g)));
 
         /// <summary>
         /// A plain List with a public setter, so neither replacing it nor changing its items raises
@@ -126,5 +149,43 @@
         #endregion
 
         #endregion
+
+        #region methods
+
+        private static float Step(float gain, float change)
+        {
+            return (float)Math.Round(gain + change, GainDecimals);
+        }
+
+        private bool CanRaise(float gain) => !isAuto && gain < MaxGain;
+
+        private bool CanLower(float gain) => !isAuto && gain > MinGain;
+
+        private void SetR(float value) => SetGain(nameof(R), ref r, value);
+
+        private void SetG(float value) => SetGain(nameof(G), ref g, value);
+
+        private void SetB(float value) => SetGain(nameof(B), ref b, value);
+
+        /// <summary>
+        /// Stores a gain, kept between MinGain and MaxGain, and notifies the view if it changed.
+        /// Gains hold still while white balance is automatic.
+        /// </summary>
+        private void SetGain(string propertyName, ref float gain, float value)
+        {
+            if (isAuto)
+            {
+                return;
+            }
+
+            Set(propertyName, ref gain, Math.Max(MinGain, Math.Min(MaxGain, value)));
+        }
+
+        private void ToggleAuto()
+        {
+            Set(nameof(IsAuto), ref isAuto, !isAuto);
+        }
+
+        #endregion
     }
 }
